The rules for the public rate limit are hard to read and easy to change by halves. The block and resume thresholds are two separate literals that only make sense together. The exchange error code and the unnamed 418 status sit inside a run of early returns, and the counted routes are buried in a method body. Several checks are also phrased as negatives.

Please tidy this so that each rule is stated once, by name, and the decisions read directly. This is cleanup only: the counted routes, thresholds, block duration and the responses that trigger a block must all stay the same.

This class makes three decisions: which routes count against the IP window, how many requests that window allows, and which responses mean the exchange has started refusing us. All three are correct today, as far as I can tell from the code. The trouble is that each is spelled out as literals inside the code that acts on it, so checking or adjusting a rule means first reading control flow.

The thresholds are the clearest case. The limiter is built with a block threshold of 40 and a resume threshold of 39, and the comment above it repeats the consequences as "41st request" and "39". The second number is plainly one below the first, yet nothing ties them together. Someone who lowers 40 to 30 and overlooks its neighbour ends up with a resume level above the block level, and a comment that is wrong as well. I want one named limit, with the resume level derived from it.

The rejection check has a different problem. It is a chain of four ifs, three of which return true and one of which returns false, with a local constant declared halfway down so that 418 has a name. The fourth is a negated test for 403, and everything after it is silently about 403 only. The actual rule is a single sentence: the error code, or 429, or 418, or a 403 whose body looks like a block page. One boolean expression can say exactly that.

To get there, the body inspection needs its own method, because it requires an intermediate string with the spaces removed. I move it out as it stands and call it only behind the 403 test. That ordering matters: the && keeps the body untouched for every other status, just as the early return does now, so an ordinary 200 with a large payload still costs no string copy.

I also rename the check. Its present name talks about a status, but it weighs the exchange error code and the response body too. It is private and has one caller in this class, so the new name reaches nobody else. That caller currently returns early when the answer is no and then blocks; with a positive name it reads better as a plain if around the call to BlockFor.

For the routes, I considered keeping the string pattern and only factoring out the common path prefix. That would shorten the literals, but it would also make a full route impossible to search for, which is a poor trade for four entries. A static set holding the complete paths keeps them searchable and puts them beside the other rules, and the method shrinks to normalizing and looking up. The comparer is ordinal, because the constant pattern compares strings exactly and case-sensitively. The note about exact matching belongs with the list, so it moves there.

Placement needs some care. The shared instance is created by a static initializer, and those run in textual order, so anything static that the instance might need during construction has to come before it. The limit, the error code and the status are compile-time constants and carry no such risk. The route set is only read when a request arrives, but I still put it above the shared instance so that the order never becomes a question. The set is never modified after it is built, so concurrent lookups from several requests are safe.

The acquire method gets the same treatment in miniature. After the blocked check it now tests for a route that is not limited, returns a completed task, and otherwise acquires. Choosing between the two on the positive condition says the same thing without the negation. The blocked check stays first, since it has to reject uncounted routes as well.

Some values confirm that the behaviour holds. With a limit of 40, the limiter receives 40 and 40 - 1, which is 39, the same pair as today. An error code of -1003 on a 200 response gives true both before and after. A null error code with status 418 fails the first comparison and matches the second, again true both ways. A 500 with no error code reaches the negated 403 test today and returns false; in the new expression all three operands are false, so no block starts.

On the caller side, the REST service uses the acquire, response, subscription and route methods, the exchange class resets the limiters, and the market data provider waits on the block duration. All of those keep their names, signatures and results, so nothing outside this class has to change.

Tests should pin the decisions rather than the new structure. For routes, each of the four paths should count, while a path differing only in letter case should not, provided normalization leaves case alone, which still has to be checked. For responses, I would cover -1003 with a successful status, 429, 418, a 403 with a recognised body, a 403 with an unrelated body, and a 500. A check that request 40 passes and request 41 is rejected would guard the derived thresholds.

@@ -15,17 +15,32 @@
 
     private static readonly TimeSpan IpWindowBucketDuration = TimeSpan.FromMilliseconds(100);
 
+    private const int IpWindowRequestLimit = 40;
+
+    private const int RateLimitErrorCode = -1003;
+
+    private const HttpStatusCode RateLimitedStatusCode = (HttpStatusCode)418;
+
+    // Matching is exact on the normalized path, so any route not listed here bypasses counting.
+    private static readonly HashSet<string> CountedRoutes = new(StringComparer.Ordinal)
+    {
+        "/bapi/defi/v1/public/alpha-trade/klines",
+        "/bapi/defi/v1/public/alpha-trade/get-exchange-info",
+        "/bapi/defi/v1/public/wallet-direct/buw/wallet/cex/alpha/all/token/list",
+        "/bapi/defi/v1/public/alpha-trade/fullDepth",
+    };
+
     internal static BinanceAlphaRateLimiterCoordinator Shared { get; } = new();
 
     /// <summary>
-    /// 50 buckets of 100 ms make a 5 s window: the 41st request in it is rejected, and requests
-    /// resume once old buckets drop the count to 39.
+    /// 50 buckets of 100 ms make a 5 s window: the first request over the limit is rejected, and
+    /// requests resume once old buckets drop the count to one below the limit.
     /// </summary>
     private readonly BinanceAlphaIpRequestLimiter ipRequestLimiter = new(
         bucketCount: 50,
         bucketDuration: IpWindowBucketDuration,
-        blockThreshold: 40,
-        resumeThreshold: 39);
+        blockThreshold: IpWindowRequestLimit,
+        resumeThreshold: IpWindowRequestLimit - 1);
 
     public Task AcquirePublicLimitAsync(string requestUri, CancellationToken token)
     {
@@ -33,10 +48,9 @@
         if (ipRequestLimiter.IsBlocked)
             return ipRequestLimiter.ThrowIfBlockedLocalAsync(token);
 
-        if (!IsPublicRateLimitedRoute(requestUri))
-            return Task.CompletedTask;
-
-        return ipRequestLimiter.AcquireOrThrowLocalAsync(token);
+        return IsPublicRateLimitedRoute(requestUri)
+            ? ipRequestLimiter.AcquireOrThrowLocalAsync(token)
+            : Task.CompletedTask;
     }
 
     public IDisposable SubscribePublicLimit(Action<bool> callback)
@@ -49,22 +63,15 @@
         string responseBody,
         int? exchangeErrorCode)
     {
-        if (!IsBlockingStatus(statusCode, responseBody, exchangeErrorCode))
-            return;
-
-        ipRequestLimiter.BlockFor(ExchangeRateLimitBlockDuration);
+        if (IsRateLimitRejection(statusCode, responseBody, exchangeErrorCode))
+            ipRequestLimiter.BlockFor(ExchangeRateLimitBlockDuration);
     }
 
     public bool IsPublicRateLimitedRoute(string requestUri)
     {
-        // Matching is exact on the normalized path, so any route not listed here bypasses
-        // counting.
         var normalized = global::Braroro.Utils.HttpUtility.NormalizeRequestUri(requestUri);
 
-        return normalized is "/bapi/defi/v1/public/alpha-trade/klines"
-                          or "/bapi/defi/v1/public/alpha-trade/get-exchange-info"
-                          or "/bapi/defi/v1/public/wallet-direct/buw/wallet/cex/alpha/all/token/list"
-                          or "/bapi/defi/v1/public/alpha-trade/fullDepth";
+        return CountedRoutes.Contains(normalized);
     }
 
     internal void ResetMarketDataLimiters()
@@ -72,26 +79,20 @@
         ipRequestLimiter.Reset();
     }
 
-    private static bool IsBlockingStatus(
+    private static bool IsRateLimitRejection(
         HttpStatusCode statusCode,
         string responseBody,
         int? exchangeErrorCode)
     {
         // Any of these signals starts a block: this exchange error code, status 429 or status 418.
-        // A 403 counts only when its body matches one of the markers below.
-        if (exchangeErrorCode == -1003)
-            return true;
+        // A 403 counts only when its body looks like a block page.
+        return exchangeErrorCode == RateLimitErrorCode
+               || statusCode is HttpStatusCode.TooManyRequests or RateLimitedStatusCode
+               || (statusCode == HttpStatusCode.Forbidden && IsForbiddenBlockPage(responseBody));
+    }
 
-        if (statusCode == HttpStatusCode.TooManyRequests)
-            return true;
-
-        const HttpStatusCode RateLimitedStatusCode = (HttpStatusCode)418;
-        if (statusCode == RateLimitedStatusCode)
-            return true;
-
-        if (statusCode != HttpStatusCode.Forbidden)
-            return false;
-
+    private static bool IsForbiddenBlockPage(string responseBody)
+    {
         // Spaces are stripped so the markup matches regardless of spacing, while the last check
         // reads the raw body.
         var compactBody = responseBody.Replace(" ", string.Empty, StringComparison.Ordinal);
